The braille standards file parser is too forgiving about block contents. A key written twice in one block is silently accepted, and the later value wins. The "at least one more property" rule counts lines rather than distinct keys, so repeating `id` can stand in for a real optional setting. Two blocks may also share an id, and the later one then can never be found by id.

Each of these should be reported as an error, with the file and line, like the parser's other errors. A mistyped definitions file should fail loudly rather than pick a standard nobody meant.

The parser tracks each block with four pieces of state. An integer `counter` rises for every property line. Three booleans (`idDefined`, `displayedNameDefined`, `defaultBrailleEncodingDefined`) record whether the required keys appeared. At `}` it checks, in order, that `counter` is not 0, that the three flags are set, and that `counter` is at least 4. The comment next to that last check already admits the flaw. Take a block with only `id`, `displayedName` and `defaultBrailleEncoding`: it has `counter` 3 and throws. The same block with `id` written twice reaches 4 and is accepted, even though it sets no optional property at all.

Repeated keys are a second, quieter problem. Each branch of the long if/else chain simply assigns the field. A block that says `configFile = a.cfg` and later `configFile = b.cfg` ends up with `b.cfg`, and nothing tells the author that the first line was dead. In a hand-maintained definitions file, that is almost always a copy-paste mistake.

The third gap is duplicate ids across blocks. The doc comment on `GetBrailleTranslationStandards` says outright that they are not rejected and that a lookup by id returns the first match. The wrapper that loads the file looks standards up by id and branches on `bts.id` for hyphenation. A second block with an existing id is therefore unreachable, and the author gets no hint of it.

All three come from the same root: the parser remembers how many property lines it saw, not which keys. My fix is to replace `counter` and the three booleans with a per-block `Dictionary<string, int>`, called `definedKeys`, mapping each key set in the open block to the line that set it. A second file-wide dictionary, `idLines`, maps every id seen so far to its line. The required-key checks become `ContainsKey` lookups. The emptiness check becomes `definedKeys.Count == 0`. The `< 4` check now counts distinct keys, so its meaning finally matches its message. A repeated key throws at its second occurrence and names the line of the first.

To record a key only once it is known to be valid, the parser has to know up front whether the key is recognised. Today that knowledge is spread across the branches of the if/else chain, with the unknown-key throw in the final `else`. I could insert a recording call into each of the eleven branches, but that would repeat the same two statements eleven times. Instead I replace the chain with a static table, `propertySetters`, from key name to an `Action<BrailleTranslationStandard, string>` that stores the value. The line handler then looks the key up with `TryGetValue` and throws the existing unknown-key message if it is missing. Next it checks `definedKeys` for a repeat, checks `idLines` when the key is `id`, calls the setter and records the key. The table also gives the set of known keys one home. The old in-line remark that keys are compared exactly moves there as its doc comment. The default dictionary comparer is ordinal and case-sensitive, so matching stays exactly as strict as the `==` comparisons it replaces.

I keep the three required-key messages separate and keep their order. `definedKeys.Count == 0` is still checked first, so an empty block is still reported as empty rather than as missing its id. The existing message texts stay character for character, including the unknown-key one. I only change the comment above the `< 4` check, because its claim about the duplicated `id` no longer holds.

The order of checks on a property line matters for which error a faulty line reports. The empty-key and missing-`=` checks stay first, unchanged. The unknown-key check comes next, before the repeat check, so an unknown key written twice is reported as unknown on its first appearance. The repeat check comes before the duplicate-id check. If `id` appears twice in one block, the author is told about the repeated key rather than about a clash with the block's own id. The key is only added to `definedKeys` after the setter runs, so the block's own line never counts as a repeat of itself.

For duplicate ids I record the id at the line where it is assigned rather than at `}`. That way the error points at the offending `id` line, and the message can quote both that line and the earlier one. If a later check in the same block fails, the whole call throws anyway, so recording early never leaves a stale entry that could affect a result. Ids are compared exactly, so `hu-hu-g1` and `HU-HU-G1` remain distinct, just as a case-sensitive lookup in the wrapper would treat them. An empty value such as `id =` is recorded as the empty string. A second block with an empty id would then collide. That seems right, since neither block could be told apart by id.

The `{` case currently resets the three flags and the counter. It now calls `definedKeys.Clear()` instead, so keys from one block can neither satisfy nor collide with the next. `idLines` is deliberately not reset, because it spans the whole file. The "nesting" error and the unclosed-block error at end of file still use `itemStartLine` and are unaffected.

Here is one example. A block holds `id = hu-hu-g1`, `displayedName = X`, `id = hu-hu-g1` and `defaultBrailleEncoding = unicode`. Today it passes every check with `counter` 4 and lands in the list with all optional fields at their defaults. Under the new code the third property line throws the repeated-key error. That message names `id`, the first line where it was set, the file and the current line.

A second example is a file with two complete, valid blocks that both say `id = hu-hu-g2`. Today it returns a two-element list in which the second entry can never be found by id. Under the new code the `id` line of the second block throws. The message quotes the id, the line of the first definition, the file and the current line. A file whose blocks all have unique ids and no repeated keys parses to exactly the same list as before, in the same order and with the same field values.

The file header and the method's doc comment both need updating. The header lists the error cases, and it should now mention repeated keys and reused ids. The doc comment's claim that duplicate ids are not rejected becomes false. It should now say that ids are unique, so a lookup by id returns the only match. The new messages are in Hungarian, matching the other errors, and follow the same "Fájl: …, sor: …" tail so anything scanning these messages sees a familiar shape. `System` is already imported, which covers `Action`, and the dictionaries come from the already-imported generic collections namespace.

Tests should pin down several cases. A block repeating an optional key throws, and the message contains both line numbers. A block that reaches four lines only by repeating `id` now throws the repeated-key error rather than being accepted. Two blocks sharing an id throw at the second block's `id` line. An unknown key still throws the unknown-key message even when written twice. A file with distinct ids and keys still returns the same list as before. Existing tests that assert the empty-block, missing-required-key and fewer-than-one-optional messages should keep passing unchanged.

@@ -4,8 +4,9 @@
  * GetBrailleTranslationStandards converts the path to its short form, reads all lines and walks
  * them as a small state machine. A '{' line opens a block and creates an item holding the field
  * defaults below, and 'key = value' lines fill fields of the open item. A '}' line validates the
- * item and adds it. A malformed line, an unknown key or an unclosed block throws with the file and
- * line number, and so does a file with no complete block.
+ * item and adds it. A malformed line, an unknown key, a key repeated within a block, an id already
+ * used by an earlier block or an unclosed block throws with the file and line number, and so does
+ * a file with no complete block.
  */
 #region Using directives
 
@@ -37,10 +38,30 @@
     public string hyphenationDictionary = "hyph_hu_HU_OpenOffice.dic";
     public string defaultBrailleEncoding = "unicode";
 
-
     /// <summary>
-    /// Returns the standards in file order; duplicate ids are not rejected, so a List.Find by id
-    /// returns the first of them.
+    /// The recognised property keys and how each one is stored. Keys are compared exactly, so case
+    /// and spelling must match these names.
+    /// </summary>
+    private static readonly Dictionary<string, Action<BrailleTranslationStandard, string>> propertySetters =
+      new Dictionary<string, Action<BrailleTranslationStandard, string>>
+      {
+        { "id", (std, value) => std.id = value },
+        { "displayedName", (std, value) => std.displayedName = value },
+        { "defaultBrailleEncoding", (std, value) => std.defaultBrailleEncoding = value },
+        { "configFile", (std, value) => std.configFile = value },
+        { "literaryTextTable", (std, value) => std.literaryTextTable = value },
+        { "compbrlTable", (std, value) => std.compbrlTable = value },
+        { "uncontractedTable", (std, value) => std.uncontractedTable = value },
+        { "mathtextTable", (std, value) => std.mathtextTable = value },
+        { "mathexprTable", (std, value) => std.mathexprTable = value },
+        { "editTable", (std, value) => std.editTable = value },
+        { "hyphenationDictionary", (std, value) => std.hyphenationDictionary = value }
+      };
+
+
+    /// <summary>
+    /// Returns the standards in file order. Ids are unique: a block reusing the id of an earlier
+    /// block throws, so a List.Find by id returns the only match.
     /// </summary>
     public static List<BrailleTranslationStandard> GetBrailleTranslationStandards(string brailleStandardsFilePath)
     {
@@ -73,13 +94,13 @@
       var bts = new List<BrailleTranslationStandard>();
 
       // Parser state: item is non-null exactly while a block is open, itemStartLine records where
-      // it opened for unclosed-block errors, counter counts property lines in the block including
-      // repeated keys, and the three flags track the required keys.
+      // it opened for unclosed-block errors, definedKeys maps each key set in the open block to the
+      // line that set it, and idLines maps every id seen so far in the file to its line.
       BrailleTranslationStandard item = null;
       int actualLine = 0;
       int itemStartLine = 0;
-      int counter = 0;
-      bool idDefined = false, displayedNameDefined = false, defaultBrailleEncodingDefined = false;
+      var definedKeys = new Dictionary<string, int>();
+      var idLines = new Dictionary<string, int>();
       foreach(var line in fileContents)
       {
         actualLine++;
@@ -103,10 +124,9 @@
             }
             item = new BrailleTranslationStandard();
             itemStartLine = actualLine;
-            // Reset for each block so that flags from the previous item cannot satisfy this item's
-            // checks.
-            idDefined = false; displayedNameDefined = false; defaultBrailleEncodingDefined = false;
-            counter = 0;
+            // Reset for each block so that keys from the previous item cannot satisfy or collide
+            // with this item's checks.
+            definedKeys.Clear();
             break;
           case '}':
             if(item == null)
@@ -115,26 +135,25 @@
             }
             // The checks run in this order, so an empty block is reported as empty rather than as
             // missing its id.
-            if(counter == 0)
+            if(definedKeys.Count == 0)
             {
                throw new Exception(string.Format("GetBrailleTranslationStandards: üres szabványdefiníciós blokk! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
             }
-            if(!idDefined)
+            if(!definedKeys.ContainsKey("id"))
             {
               throw new Exception(string.Format("GetBrailleTranslationStandards: az 'id' tulajdonságot definiálni kell a szabványhoz! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
             }
-            if(!displayedNameDefined)
+            if(!definedKeys.ContainsKey("displayedName"))
             {
               throw new Exception(string.Format("GetBrailleTranslationStandards: a 'displayName' tulajdonságot definiálni kell a szabványhoz! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
             }
-            if(!defaultBrailleEncodingDefined)
+            if(!definedKeys.ContainsKey("defaultBrailleEncoding"))
             {
               throw new Exception(string.Format("GetBrailleTranslationStandards: a 'defaultBrailleEncoding' tulajdonságot definiálni kell a szabványhoz! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
             }
-            // counter counts lines, not distinct keys: a block with only id, displayedName and
-            // defaultBrailleEncoding has counter 3 and throws, while the same block with id
-            // written twice reaches 4 and is accepted.
-            if(counter < 4)
+            // Repeated keys throw where they appear, so definedKeys holds distinct keys: a block
+            // with only id, displayedName and defaultBrailleEncoding has 3 of them and throws.
+            if(definedKeys.Count < 4)
             {
               throw new Exception(string.Format("GetBrailleTranslationStandards: az 'id' és 'displayName' tulajdonságokon kívül még legalább egy tulajdonságot definiálni kell a szabványhoz! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
             }
@@ -160,61 +179,31 @@
               }
               // "id = x" yields "x", which matches a plain "x" lookup.
               var propertyValue = properties[1].Trim();
-              // Empty values are accepted: "configFile =" sets configFile to an empty string. The
-              // counter rises before key matching, but an unknown key throws anyway.
-              counter++;
-              // Keys are compared exactly, so case and spelling must match these names.
+              // Empty values are accepted: "configFile =" sets configFile to an empty string.
+              Action<BrailleTranslationStandard, string> setter;
+              if(!propertySetters.TryGetValue(propertyKey, out setter))
+              {
+                throw new Exception(string.Format("GetBrailleTranslationStandards: ismeretlen tulajdonságkulcs! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
+              }
+              // A key may be set only once per block; the error names the line of the first
+              // definition as well.
+              int firstLine;
+              if(definedKeys.TryGetValue(propertyKey, out firstLine))
+              {
+                throw new Exception(string.Format("GetBrailleTranslationStandards: a '{0}' tulajdonság ismételten definiálva a blokkon belül (először: {1}. sor)! Fájl: {2}, sor: {3}.", propertyKey, firstLine, brailleStandardsFilePath, actualLine));
+              }
+              // Ids are compared exactly and must be unique across the whole file.
               if(propertyKey == "id")
               {
-                item.id = propertyValue;
-                idDefined = true;
-              }
-              else if(propertyKey == "displayedName")
-              {
-                item.displayedName = propertyValue;
-                displayedNameDefined = true;
-              }
-              else if(propertyKey == "defaultBrailleEncoding")
-              {
-                item.defaultBrailleEncoding = propertyValue;
-                defaultBrailleEncodingDefined = true;
-              }
-              else if(propertyKey == "configFile")
-              {
-                item.configFile = propertyValue;
-              }
-              else if(propertyKey == "literaryTextTable")
-              {
-                item.literaryTextTable = propertyValue;
-              }
-              else if(propertyKey == "compbrlTable")
-              {
-                item.compbrlTable = propertyValue;
-              }
-              else if(propertyKey == "uncontractedTable")
-              {
-                item.uncontractedTable = propertyValue;
-              }
-              else if(propertyKey == "mathtextTable")
-              {
-                item.mathtextTable = propertyValue;
-              }
-              else if(propertyKey == "mathexprTable")
-              {
-                item.mathexprTable = propertyValue;
-              }
-              else if(propertyKey == "editTable")
-              {
-                item.editTable = propertyValue;
-              }
-              else if(propertyKey == "hyphenationDictionary")
-              {
-                item.hyphenationDictionary = propertyValue;
-              }
-              else
-              {
-                throw new Exception(string.Format("GetBrailleTranslationStandards: ismeretlen tulajdonságkulcs! Fájl: {0}, sor: {1}.", brailleStandardsFilePath, actualLine));
-              }
+                int idLine;
+                if(idLines.TryGetValue(propertyValue, out idLine))
+                {
+                  throw new Exception(string.Format("GetBrailleTranslationStandards: a '{0}' azonosítójú szabvány már definiálva van (sor: {1})! Fájl: {2}, sor: {3}.", propertyValue, idLine, brailleStandardsFilePath, actualLine));
+                }
+                idLines.Add(propertyValue, actualLine);
+              }
+              setter(item, propertyValue);
+              definedKeys.Add(propertyKey, actualLine);
             }
             else
             {
